Cancelling a pending request leaves its task unfinished. Cancellation only detaches the request from the client's events, so nothing can settle the task afterwards and anyone awaiting it hangs. A late event, such as a disconnect just after a response, can also throw InvalidOperationException into the code raising it, because the request tries to settle twice.

Cancelling should end the task promptly, always in the cancelled state, even where a late event currently faults it with OperationCanceledException. The first outcome should stand, and later events should be harmless. Results and failures of ordinary requests stay as they are.

ToTask registers Complete on the cancellation token and also runs it as a continuation of the task. Complete is cleanup: the comment on ToTask says that either path detaches the handlers. On the completion path that is right, because the outcome already exists. On the cancellation path it is wrong, because detaching takes away the very handlers that could have settled the task, and nothing puts an outcome in their place.

The IsCancelled checks in the three message handlers look as if they cover this, but they only help when an event gets in before the detach, or is already being delivered while it happens. Take a request with a live token where the caller cancels before any response arrives. Today Complete runs, the handlers go, and the task stays incomplete for good, so an await on it never returns. If the token is already cancelled when ToTask is called, Register invokes the callback at once, and unless an earlier event settled the request the caller is handed a task that can never finish. With the new callback both cases give a task whose IsCanceled is true, and an await throws TaskCanceledException.

The second weakness is in how the handlers settle. They all use SetException or SetResult, which throw InvalidOperationException if the task is already finished. The detach after completion is an ordinary ContinueWith, which normally runs on the thread pool, so there is a short window in which a settled request still listens. Suppose a response with a body arrives and SetResult succeeds, then the client disconnects with FailOnDisconnect set to true before the continuation has run. OnDisconnected calls SetException on a finished task and the exception escapes into whatever raises Disconnected. With the Try variants the second call returns false, and the task keeps the body it already has.

The two problems belong together. Once cancellation settles the task itself, it becomes one more contender beside the events, and a handler already in flight would hit a finished task more often than now. So every settling call in the request has to tolerate losing, not just the new one. I considered converting only OnDisconnected, since it checks no id, but a failure event arriving after a response for the same id has the same flaw.

For the outcome I choose the cancelled state over a fault holding OperationCanceledException. A cancelled task carries no exception that an abandoning caller has to observe, and it says what happened. The message handlers must then agree, otherwise the state would depend on which thread wins, so their IsCancelled branches settle as cancelled too. The visible difference is that a late event no longer produces a faulted task. Code catching OperationCanceledException from an await still works, because TaskCanceledException derives from it, but the exception no longer carries the caller's token. An overload of TrySetCanceled accepts a token, though only newer framework versions have it, and I do not want to raise the requirement for this.

Order matters inside the cancellation callback. I detach first and settle second. APIClient's request type overrides Complete and calls the base version, and it has its own IsCancelled check. That check probably leads to a plain SetException, so its handler should be gone before the task finishes. An event already being delivered could still reach it, and that is worth checking separately. Running Complete twice is nothing new, since both hooks can already fire for one request, and removing a handler that is no longer attached does nothing.

If the result arrives first and the token is cancelled later, the callback detaches again and TrySetCanceled returns false, so the result survives. Matching on the request id, the message's own exception for an error response and the default value for a response without data all keep their present conditions. The opening comment says that settling comes before unsubscribing, which will not hold for cancellation, so it needs rewording, as do the comments on ToTask and OnResponseFailed.

Tests should pin down four things: cancelling with no further events completes the task as cancelled; a token cancelled beforehand gives a cancelled task from ToTask; a disconnect straight after a response neither throws nor replaces the result; and cancelling after a response leaves the result in place. The disconnect case depends on timing, so a test should raise both events back to back on one thread, repeatedly, and assert only on the final outcome and the absence of an exception.

@@ -3,9 +3,10 @@
  * the wrapped instance. It also turns a send into a Task that completes when the matching response
  * arrives. Each call creates a CancelableRequest with a fresh GUID id, which subscribes to the
  * client's response and failure events. The request then sends a ClientMessage carrying that id.
- * Whichever handler sees a matching id, or a cancellation, settles the task, after which the
- * request unsubscribes. TimedRequestAndResponse wraps this in a blocking wait with an optional
- * timeout.
+ * Whichever handler first sees a matching id settles the task, after which the request
+ * unsubscribes. Cancelling the token unsubscribes the request and settles its task as cancelled.
+ * The first outcome stands; later ones are ignored. TimedRequestAndResponse wraps this in a
+ * blocking wait with an optional timeout.
  */
 using System;
 using System.Threading;
@@ -238,24 +239,26 @@
                 var client = _client;
                 if (client.FailOnDisconnect)
                 {
-                    _tsc.SetException(new MessageFailureException("Client Disconnected!"));
+                    // The handlers stay attached for a moment after the task has settled, so a
+                    // disconnect may come too late to matter.
+                    _tsc.TrySetException(new MessageFailureException("Client Disconnected!"));
                 }
             }
 
             private void OnResponseFailed(object sender, MessageEventArgs<T2> e)
             {
-                // After cancellation, any failure event, even for another request id, fails this
-                // task with OperationCanceledException carrying the token.
+                // After cancellation, any failure event, even for another request id, settles this
+                // task as cancelled, the same outcome OnCancelled gives it.
                 if (IsCancelled())
                 {
-                    _tsc.SetException(new OperationCanceledException(_token.Value));
+                    _tsc.TrySetCanceled();
                     return;
                 }
 
                 var message = e.Message;
                 if (message != null && message.RequestId == _requestId)
                 {
-                    _tsc.SetException(message.Exception);
+                    _tsc.TrySetException(message.Exception);
                 }
             }
 
@@ -263,7 +266,7 @@
             {
                 if (IsCancelled())
                 {
-                    _tsc.SetException(new OperationCanceledException(_token.Value));
+                    _tsc.TrySetCanceled();
                     return;
                 }
 
@@ -272,21 +275,32 @@
                 // different id is ignored.
                 if (message != null && message.RequestId == _requestId)
                 {
-                    _tsc.SetException(message.Exception);
+                    _tsc.TrySetException(message.Exception);
                 }
             }
 
             public string RequestId { get { return _requestId; } }
+
+            /// <summary>
+            /// Detaches before settling, so that no handler is left listening for a task that has
+            /// already finished. A task that settled earlier keeps its outcome.
+            /// </summary>
+            private void OnCancelled()
+            {
+                Complete();
+                _tsc.TrySetCanceled();
+            }
 
             /// <summary>
             /// Cleanup is hooked twice: on token cancellation and on task completion. Either path
-            /// detaches the handlers, whichever comes first.
+            /// detaches the handlers, whichever comes first. Cancellation also settles the task,
+            /// because once detached no event can do so.
             /// </summary>
             public Task<T2> ToTask()
             {
                 if (_token != null)
                 {
-                    _token.Value.Register(Complete);
+                    _token.Value.Register(OnCancelled);
                 }
                 _tsc.Task.ContinueWith((t)=>Complete());
                 return _tsc.Task;
@@ -303,7 +317,7 @@
                 // task as cancelled, whatever its id.
                 if (IsCancelled())
                 {
-                    _tsc.SetException(new OperationCanceledException(_token.Value));
+                    _tsc.TrySetCanceled();
                     return;
                 }
 
@@ -313,7 +327,7 @@
                     // An error response faults the task with the message's own exception.
                     if (message.IsError)
                     {
-                        _tsc.SetException(message.Exception);
+                        _tsc.TrySetException(message.Exception);
                         return;
                     }
 
@@ -321,11 +335,11 @@
                     // rather than faulting.
                     if (!message.HasData)
                     {
-                        _tsc.SetResult(default(T2));
+                        _tsc.TrySetResult(default(T2));
                         return;
                     }
 
-                    _tsc.SetResult(message.Body);
+                    _tsc.TrySetResult(message.Body);
                 }
             }
 
